Writing a buffer that holds several frames back to back means calling PutFrame once per frame and working out every offset by hand. The writer should accept such a buffer and a frame size, and write each frame in order. It should stop at the first frame that fails.

Today the only way to hand frames to the native writer is PutFrame. It checks that offset plus size fits inside the array, pins the array with GCHandle.Alloc and passes the base address, offset and size to fnvfileImagerFileWriter_PutFrame. The example program keeps two frames in one buffer and calls PutFrame(frames, 0, frameSize) and then PutFrame(frames, frameSize, frameSize). Every caller with a multi-frame buffer repeats that offset bookkeeping, and the array is pinned and unpinned again for each frame.

I want a PutFrames(byte[] frames, UInt32 frameSize) that walks the buffer in frameSize steps. Calling PutFrame in a loop would also work, but it would pin the buffer again for every frame. It would also rerun a bounds check that the loop already guarantees. Pinning once and calling the native PutFrame directly at offsets 0, frameSize, 2·frameSize and so on is simpler and does the same thing. The existing PutFrame overloads stay untouched, so current callers behave exactly as before.

The edge cases come from the division. A frameSize of 0 would make the modulo throw DivideByZeroException, so it returns false up front. A buffer whose length is not a whole multiple of frameSize is almost certainly a caller mistake, and writing a truncated last frame would corrupt the file. That case also returns false before any native call is made. An empty array passes the multiple check and writes nothing, so the result is true. The loop stops at the first false from the native writer and returns false. The frames before it have already been written, and the doc comment says so. The handle is freed after the loop in the same style as PutFrame.

Take a 24-byte buffer and a frameSize of 12. The new method calls the native PutFrame at offset 0 and then at offset 12. That matches the two manual calls the example makes today. A 30-byte buffer with frameSize 12 gives 30 % 12 = 6 and returns false without touching the native writer. A test should check the first case: NumFrames should grow by 2 after a successful call. It should also check that the ragged buffer and a zero frame size both return false.

@@ -122,6 +122,23 @@
         handle.Free();
         return retval;
     }
+    /// <summary>
+    /// Writes a buffer holding consecutive frames of frameSize bytes each, pinning it once. Returns
+    /// false without writing if frameSize is 0 or the length is not a whole number of frames, and
+    /// stops at the first frame the native writer rejects (earlier frames stay written).
+    /// </summary>
+    public bool PutFrames(byte[] frames, UInt32 frameSize) {
+        if(frameSize == 0 || (UInt64)frames.Length % frameSize != 0) {
+            return false;
+        }
+        GCHandle handle = GCHandle.Alloc(frames, GCHandleType.Pinned);
+        bool retval = true;
+        for(UInt64 offset = 0; retval && offset < (UInt64)frames.Length; offset += frameSize) {
+            retval = fnvfileImagerFileWriter_PutFrame(mPtr, handle.AddrOfPinnedObject(), offset, frameSize);
+        }
+        handle.Free();
+        return retval;
+    }
     
     public void Close() {
         fnvfileImagerFileWriter_Close(mPtr);
